Registry paths only work for two hives, and only in some spellings. Paths under HKEY_CLASSES_ROOT or HKEY_USERS, lower-case hkey_local_machine and the usual HKLM and HKCU are all refused, while HKEY_CURRENT_CONFIG is silently read from and written to the current user's hive. Paths should be accepted for all five of these hives, by full name or usual abbreviation, in any letter case, including the PowerShell form HKLM:\ and the Computer\ prefix that Registry Editor shows. Spellings that work today must keep working. A path made only of backslashes should give RegistryKeyNotFoundException when reading too, as it does when writing.

The root of a path is decided in getRoot by two substring tests on the first segment. If it contains "MACHINE", compared with case, the result is Registry.LocalMachine; if its upper-cased form contains "CURRENT", the result is Registry.CurrentUser. Everything else falls through to a RegistryKeyNotFoundException saying that the root couldn't be determined. So the code never really recognises a hive name, it only recognises a fragment of one.

Two kinds of trouble follow from that. The first is refusal: HKEY_CLASSES_ROOT and HKEY_USERS contain neither fragment, and neither do HKLM, HKCU or the other abbreviations, so all of them throw although they name perfectly ordinary places. The lower-case form hkey_local_machine throws as well, because only the second test ignores case.

The second kind is worse, because nothing fails. HKEY_CURRENT_CONFIG contains "CURRENT", so it resolves to the current user's hive. Take the path HKEY_CURRENT_CONFIG\Software\Fonts: today getRoot gives CurrentUser with a childPath of Software\Fonts, and a read or write goes to whatever key has that name under the user. With the new lookup the same path gives Registry.CurrentConfig and the same childPath. That is a change a caller can notice, and it is the one place where a path that resolves today resolves somewhere else on purpose.

I want exact names to decide first, so I put the five hives in a case-insensitive dictionary, each under its full name and its abbreviation. StringComparer.OrdinalIgnoreCase is the right comparer here: these are fixed identifiers, and the culture of the machine should have no say in them. A table also makes it obvious which names are supported, which a growing chain of Contains calls would not.

Simply extending the chain with more fragments is the other option the code suggests, and I don't like it. The abbreviations are only three or four letters long, so a substring test for HKU or HKCC would accept all sorts of mistyped segments, and the order of the tests would start to matter. HKEY_CURRENT_CONFIG against HKEY_CURRENT_USER already shows how that goes wrong.

I can't drop the fragments altogether, though. Today LOCAL_MACHINE or CurrentUser works as a first segment, and ConfigurationTaskFactory creates a RegistryWrapper for registry tasks whose paths probably come from configuration that I don't control. So findHive tries the table and then falls back to the same two fragments. Within the fallback, a name that has both "CURRENT" and "CONFIG" goes to CurrentConfig, otherwise CURRENT_CONFIG without its prefix would keep the very mistake I am fixing.

In the fallback I upper-case the name once and run every test against that. This means Local_Machine is accepted like LOCAL_MACHINE. In theory it also shifts a segment that holds "current" together with a lower-case "machine", which goes to the user hive now and would go to the machine hive afterwards. No real hive is spelled like that, so I accept it rather than keep a test that is sensitive to case in one branch only.

PowerShell writes a hive as a drive, so HKLM:\Software\Vendor splits into HKLM: and the rest. Trimming a trailing colon from the segment before the lookup is enough, since a colon has no place in a hive name. Today that path ends in the exception; with the new lines it gives LocalMachine and the childPath Software\Vendor.

Registry Editor shows its paths with a leading Computer segment, and that is the form people paste. I handle it in getRoot and not in findHive, because it moves the position of the root and with it the start of the child path. A rootIndex of 0 or 1 covers both: the hive is read at rootIndex and the child path starts one after it. For Computer\HKEY_USERS\.DEFAULT the index is 1, the hive is Registry.Users and childPath is .DEFAULT. No path that resolves today can be affected, as "Computer" contains neither of the old fragments and is always refused. I only take the English word; a translated prefix would still be refused.

The lookup also has to cope with having no root segment at all. A path of only backslashes yields an empty array, and getRoot currently answers with null. SetValue checks for that null and throws RegistryKeyNotFoundException, but GetValue goes straight on to registryRoot.OpenSubKey and would fail with a NullReferenceException. The bare prefix Computer creates the same situation at index 1, so leaving the rule to each caller would make the gap easier to hit.

So getRoot should either return a hive or throw. When rootIndex lies beyond the last segment, root is null, and it ends in the throw that already closes the method, with its text as it stands. The check in SetValue then has nothing left to catch and goes away; its exception type and message are identical to the one in getRoot, so writing behaves as before. Reading changes from a NullReferenceException to the documented exception. I leave a short comment at the read, since that is where a reader would wonder about null.

I deliberately leave childPath as "." when nothing follows the hive. Whether a bare hive should open the hive itself is a separate question, and the default is set before the segments are looked at, so HKLM alone behaves like HKEY_LOCAL_MACHINE alone does today. The comment on getRoot does need rewording, because "a path with a single segment" is no longer the exact condition once Computer\HKEY_LOCAL_MACHINE counts too.

Holding the RegistryKey objects in a static table is fine as far as I can judge. They are the predefined keys that the Registry class already exposes as static fields, and the using blocks dispose only the opened subkeys, never the root. HKEY_PERFORMANCE_DATA stays out of the table: it is not a tree of settings, and it continues to be refused.

Tests can pin most of this down with a scratch key under the current user: write through HKCU:\ and read the value back through HKEY_CURRENT_USER, hkcu, CurrentUser and Computer\HKEY_CURRENT_USER. One case should create a key only under the user's hive and check that the same path under HKEY_CURRENT_CONFIG does not find it. Another should pass a path of only backslashes, and Computer alone, to both GetValue and SetValue and expect RegistryKeyNotFoundException. An unknown first segment such as HKEY_NOWHERE should still throw with the same message.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes registry values from a single backslash path whose first segment picks the
- * hive. GetValue and SetValue both reject null or empty arguments, split the path into a root key
+ * hive. The hive may be written with its full name, its usual abbreviation or as a PowerShell
+ * drive, in any letter case, and may follow the "Computer" prefix shown by Registry Editor.
+ * GetValue and SetValue both reject null or empty arguments, split the path into a root key
  * and a subkey path, open the subkey and throw RegistryKeyNotFoundException when it cannot be
  * found. Subkeys are opened read-only for reads and writable for writes, and disposed after use.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Minerex.West.DraftingAssistant.ConfigurationManager.Exceptions;
 
@@ -12,6 +15,24 @@
 {
     public class RegistryWrapper : IRegistryWrapper
     {
+        /// <summary>
+        /// The hive names accepted in a path, in any letter case, and the hive each one picks.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryKey> hives =
+            new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
+                { "HKCR", Registry.ClassesRoot },
+                { "HKEY_CURRENT_USER", Registry.CurrentUser },
+                { "HKCU", Registry.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+                { "HKLM", Registry.LocalMachine },
+                { "HKEY_USERS", Registry.Users },
+                { "HKU", Registry.Users },
+                { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
+                { "HKCC", Registry.CurrentConfig }
+            };
+
         /// <summary>
         /// Returns whatever the registry holds under the value name in the opened subkey.
         /// </summary>
@@ -27,6 +48,7 @@
 
             RegistryKey registryRoot = getRoot(path, out childPath);
 
+            // The root is never null here: getRoot throws when the path names no known hive.
             using (RegistryKey registrykey = registryRoot.OpenSubKey(childPath, false))
             {
                 if (registrykey == null)
@@ -44,32 +66,29 @@
 
         /// <summary>
         /// Example: "HKEY_LOCAL_MACHINE\Software\Vendor" gives LocalMachine and childPath
-        /// "Software\Vendor"; a path with a single segment leaves childPath as ".".
+        /// "Software\Vendor"; a path with nothing after the hive leaves childPath as ".".
+        /// Throws RegistryKeyNotFoundException when the path names no known hive.
         /// </summary>
         private RegistryKey getRoot(string path, out string childPath)
         {
             childPath = ".";
             string[] pathElements = getSegments(path);
 
-            if (pathElements.Length == 0)
+            // Registry Editor shows paths as "Computer\HKEY_...", so that prefix is skipped.
+            bool hasPrefix = pathElements.Length > 0
+                && string.Equals(pathElements[0], "Computer", StringComparison.OrdinalIgnoreCase);
+            int rootIndex = hasPrefix ? 1 : 0;
+
+            if (pathElements.Length > rootIndex + 1)
             {
-                return null;
+                childPath = createPath(pathElements, rootIndex + 1);
             }
 
-            if (pathElements.Length > 1)
+            // A path of only backslashes, or the bare prefix, has no root segment.
+            RegistryKey root = rootIndex < pathElements.Length ? findHive(pathElements[rootIndex]) : null;
+            if (root != null)
             {
-                childPath = createPath(pathElements, 1);
-            }
-
-            // The "MACHINE" test is case-sensitive, while the "CURRENT" test upper-cases the
-            // segment first.
-            if (pathElements[0].Contains("MACHINE"))
-            {
-                return Registry.LocalMachine;
-            }
-            if (pathElements[0].ToUpperInvariant().Contains("CURRENT"))
-            {
-                return Registry.CurrentUser;
+                return root;
             }
 
             throw new RegistryKeyNotFoundException(string.Format("Couldn't determine root of key path: {0}", path));
@@ -78,6 +97,33 @@
         private string createPath(string[] segments, int startingIndex)
         {
             return string.Join(@"\", segments, startingIndex, segments.Length - startingIndex);
+        }
+
+        /// <summary>
+        /// Returns the hive that a root segment names, or null when it names none.
+        /// </summary>
+        private RegistryKey findHive(string rootName)
+        {
+            // PowerShell writes the hive as a drive, as in "HKLM:\Software".
+            string name = rootName.TrimEnd(':').ToUpperInvariant();
+
+            RegistryKey hive;
+            if (hives.TryGetValue(name, out hive))
+            {
+                return hive;
+            }
+
+            // Looser spellings such as "LOCAL_MACHINE" or "CurrentUser" are accepted as well.
+            if (name.Contains("MACHINE"))
+            {
+                return Registry.LocalMachine;
+            }
+            if (name.Contains("CURRENT"))
+            {
+                return name.Contains("CONFIG") ? Registry.CurrentConfig : Registry.CurrentUser;
+            }
+
+            return null;
         }
 
         private string[] getSegments(string path)
@@ -93,12 +139,6 @@
             throwIfNull(key, new ArgumentException(key));
             string childPath = string.Empty;
             RegistryKey registryRoot = getRoot(path, out childPath);
-            // An empty path, or one of only backslashes, yields no segments and therefore a null
-            // root.
-            if (registryRoot == null)
-            {
-                throw new RegistryKeyNotFoundException(string.Format("Couldn't determine root of key path: {0}", path));
-            }
 
             using (RegistryKey registrykey = registryRoot.OpenSubKey(childPath, true))
             {
